The time picker accepts any time of day, so a form that only makes sense for, say, 09:00 to 17:00 has to check the result itself. Let a form set an optional earliest and latest time, `MinTime` and `MaxTime`, each a time within one day. An earliest time later than the latest means a range over midnight. Arrow steps must not leave the range, and an entry outside it becomes the nearest limit when focus leaves the picker, nullable or not. Typing stays undisturbed, times assigned from code are kept as given, and pickers without limits behave as today.

The picker has dependency properties for its value, its empty state and whether it may be empty, but nothing that says which times make sense. When focus leaves a nullable picker with something filled in, the lost-focus handler builds `new TimeSpan(h, m, s)` and stores it directly. `Pctrl_CedeFocusEvent` goes straight into its `switch` on the direction, with no test of where a step would land.

So a form that needs working hours has to examine the value afterwards and find its own way to correct the display. That is awkward, because the control is the only place that knows whether the user is still typing, is stepping with the arrows, or is done. The rule belongs here.

I want two nullable dependency properties, `MinTime` and `MaxTime`, registered like the existing ones so that they can be bound or set in markup. Their default is null, meaning no limit on that side. The program already creates pickers, sets `IsNullableTime` to true and binds `SetDateProperty`. Those pickers set neither limit, so the limiting function must hand back its input untouched for them, and its first line does exactly that.

The tempting shortcut is to clamp in the `SetTime` setter or through a coerce callback on `SetDateProperty`, so that every path is covered at once. I reject it for two reasons. A value that arrives through a binding may be saved data, and merely showing it should not rewrite it. Typing also goes through the value one piece at a time: with a minimum of 09:00, someone heading for hour 17 first produces hour 1, and clamping at that moment would replace the digit with 09 under their fingers.

That leaves two moments at which to apply the limits: when a step is requested, and when focus leaves the picker. The cost is that a bound source can still receive an out-of-range time while the user is in the middle of typing. I accept that, since the final value is corrected on leaving, and the comment on the new properties says that typing is limited only then.

For a step I want to decide before anything is stored. Letting the existing branch run and undoing the result afterwards would briefly push a forbidden time into a two-way binding. The new check therefore works out the target first, by adding or subtracting one hour, minute or second and bringing the result back into the same day. The existing branches probably wrap at midnight in the same way, which should be confirmed for each part. If the target is allowed, the existing `switch` does the step just as it does now.

If the target is not allowed, the question is what the arrow should do. Jumping to the limit looks natural but misbehaves: with a maximum of 17:00, pressing up on the hour at 16:30 would aim for 17:30 and end at 17:00, having changed the minutes of a field the user did not touch. Refusing the step keeps 16:30, which is easier to understand. The one exception is a current value that is itself outside, from typing or from code; there the refused step brings it to the nearest limit, so the user is never stuck.

Both outcomes come from one expression, `SetTime = LimitTime((TimeSpan) SetTime)`, because limiting a time already in range returns that same time. After it I refresh the parts and give focus back to the sender, since the method's summary promises that the same part regains focus after a step. An empty picker reports null, so the check lets its steps through; whatever digits it ends up with are limited when they are committed on leaving.

Take limits of 09:00 and 17:00 and a value of 17:00:00, with the up arrow on the hour. At present nothing intervenes and the hour steps on to 18:00:00. With the check, the target 18:00:00 limits to 17:00:00, the two differ, and the value stays at 17:00:00. From 08:30:00 the same key gives a target of 09:30:00, which is inside, so the step goes ahead normally.

Now take a nullable picker with hour 3, minute 0 and second 0 when focus leaves. Today the handler stores 03:00:00. With the same limits it stores 09:00:00, and the `UpdateDatePicker` call that follows shows this in the parts. A non-nullable picker does not enter that commit branch, so without more work a typed 03:00 would survive there. It needs its own branch, which limits the current value on leaving and writes only if the result differs, so an unlimited picker gets no extra write.

For a time of day, a minimum later than the maximum need not be an error. A night shift from 22:00 to 06:00 is an ordinary request, so I read that order as a range across midnight: a time is allowed if it is at or after the minimum or at or before the maximum. A forbidden time goes to whichever limit is closer, so 08:00:00 becomes 06:00:00 and 20:00:00 becomes 22:00:00. The exact middle, 14:00:00, goes to the maximum; that is arbitrary, but it is fixed.

A limit outside one day has no meaning here, so both registrations get a validation callback that accepts null or a time from 00:00:00 up to but not including 24 hours. Assigning anything else fails at once with the framework's own `ArgumentException`, which is better than a range that can never be met. When only the minimum is set, the upper end is the last tick of the day rather than 23:59:59, so a time with a fraction in its final second is not pulled back.

One detail concerns the layout without seconds. The comparison uses the whole value, so a stored 16:00:30 cannot step up an hour to a 17:00 maximum, even though the seconds may not be on display. I think this is right, because 17:00:30 really is past the limit. Changing a limit while a time is shown does not move that time either; it is next examined on a step or when focus leaves.

Tests should pin down the refused step at each end, the step from an outside value, the correction on leaving for both nullable and non-nullable pickers, the midnight range including its tie, and a rejected 24-hour limit. They should also assign an out-of-range value from code and see it kept, and run the same steps and typing with no limits to see today's results. The descriptive comments on the class and on the part handler need a sentence about limits as well, since both describe stepping or leaving without them.

@@ -6,6 +6,7 @@
  * Parts report typing, arrow steps and navigation through CedeFocusEvent. Pctrl_CedeFocusEvent
  * turns these into a new SetTime, and UpdateDatePicker then pushes that value back to every part.
  * Leaving the control with partly filled parts commits them and fills the gaps from the clock.
+ * MinTime and MaxTime optionally limit what the user can step to or leave in the control.
  * Template, format, font and size changes rebuild the parts or recompute the size.
  */
 using System;
@@ -63,6 +64,8 @@
         public static readonly DependencyProperty NullTimeProperty;
         public static readonly DependencyProperty SetDateProperty;
         public static readonly DependencyProperty IsNullableTimeProperty;
+        public static readonly DependencyProperty MinTimeProperty;
+        public static readonly DependencyProperty MaxTimeProperty;
 
         static FgTimePicker()
         {
@@ -76,6 +79,10 @@
                 new PropertyMetadata(DateTime.Now.TimeOfDay, OnSetDateChanged));
             IsNullableTimeProperty = DependencyProperty.Register("IsNullableTime", typeof(bool), typeof(FgTimePicker),
                 new PropertyMetadata(true));
+            MinTimeProperty = DependencyProperty.Register("MinTime", typeof(TimeSpan?), typeof(FgTimePicker),
+                new PropertyMetadata(null), IsTimeOfDay);
+            MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(TimeSpan?), typeof(FgTimePicker),
+                new PropertyMetadata(null), IsTimeOfDay);
 
                 // Makes WPF look up the default style keyed by FgTimePicker. CreatePartsTimePicker
                 // reads that template's parts named mainPanel and clearButton.
@@ -225,6 +232,28 @@
             {
                 SetValue(IsNullableTimeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Earliest time the user can enter, or null for no limit. Steps never leave the range, and
+        /// typed values are limited when focus leaves the picker. Values assigned from code are
+        /// kept as they are. A MinTime later than MaxTime means a range over midnight.
+        /// </summary>
+        [System.ComponentModel.Category("CustomProperties")]
+        public TimeSpan? MinTime
+        {
+            get { return (TimeSpan?)GetValue(MinTimeProperty); }
+            set { SetValue(MinTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest time the user can enter, or null for no limit. See MinTime.
+        /// </summary>
+        [System.ComponentModel.Category("CustomProperties")]
+        public TimeSpan? MaxTime
+        {
+            get { return (TimeSpan?)GetValue(MaxTimeProperty); }
+            set { SetValue(MaxTimeProperty, value); }
         }
         #endregion
 
@@ -536,11 +565,21 @@
         /// Handles a part's request. Change writes the typed value into one component, Up and Down
         /// step a component, and Forward and Reverse move focus. Afterwards focus goes to part i,
         /// which is the sender's own index unless it was moved, so after a value change or a step
-        /// the same part gets focus again.
+        /// the same part gets focus again. A step that would land outside MinTime and MaxTime is
+        /// refused.
         /// </summary>
         private void Pctrl_CedeFocusEvent(object sender, CedeFocusTimePickerEventArgs e)
         {
             int i = e.FieldIndex;
+            if (IsStepOutOfLimits(e))
+            {
+                // A value inside the limits stays as it is, one outside goes to the nearest limit.
+                SetTime = LimitTime((TimeSpan) SetTime);
+                UpdateDatePicker();
+                _fgPartTimePicker[i].TakeFocus();
+                return;
+            }
+
             switch (e.Direction)
             {
                 // On a nullable picker, typing clears the empty state first, so the SetTime setter
@@ -864,10 +903,68 @@
                 // parts.
                 NullTime = false;
                 _clearButton.Visibility = NullTime ? Visibility.Hidden : Visibility.Visible;
-                SetTime = new TimeSpan(h, m, s);
+                SetTime = LimitTime(new TimeSpan(h, m, s));
 
                 UpdateDatePicker();
             }
+            else if (!IsNullableTime && !isPart && SetTime != null)
+            {
+                // A non-nullable picker already holds the typed value, so only the limits apply.
+                var limited = LimitTime((TimeSpan) SetTime);
+                if (limited != SetTime)
+                {
+                    SetTime = limited;
+                    UpdateDatePicker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts null or a time within one day as a value of MinTime and MaxTime.
+        /// </summary>
+        private static bool IsTimeOfDay(object value)
+        {
+            if (value == null) return true;
+            var time = (TimeSpan) value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Returns the time itself when it is allowed, otherwise the nearest of the two limits.
+        /// </summary>
+        private TimeSpan LimitTime(TimeSpan time)
+        {
+            if (MinTime == null && MaxTime == null) return time;
+            var min = MinTime ?? TimeSpan.Zero;
+            var max = MaxTime ?? TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+            if (min <= max)
+            {
+                if (time < min) return min;
+                return time > max ? max : time;
+            }
+            // The range runs over midnight, so only the times between max and min are forbidden.
+            if (time >= min || time <= max) return time;
+            return time - max <= min - time ? max : min;
+        }
+
+        /// <summary>
+        /// Tells whether an Up or Down request would take the current value outside the limits.
+        /// </summary>
+        private bool IsStepOutOfLimits(CedeFocusTimePickerEventArgs e)
+        {
+            var up = e.Direction == NorleZo.SecureTower.PriteTec.FgDateTimePickerControl.Direction.Up;
+            var down = e.Direction == NorleZo.SecureTower.PriteTec.FgDateTimePickerControl.Direction.Down;
+            if (SetTime == null || (!up && !down)) return false;
+
+            var step = TimeSpan.FromSeconds(1);
+            if (e.Type == PartTime.Hour) step = TimeSpan.FromHours(1);
+            if (e.Type == PartTime.Minute) step = TimeSpan.FromMinutes(1);
+
+            // The target wraps at midnight into the same day.
+            var target = ((TimeSpan) SetTime).Add(up ? step : step.Negate());
+            if (target < TimeSpan.Zero) target = target.Add(TimeSpan.FromDays(1));
+            if (target.Days > 0) target = target.Subtract(TimeSpan.FromDays(1));
+            return LimitTime(target) != target;
         }
 
         /// <summary>
